When the monthly amounts of a drug demand item are wrong, validation gives little help in correcting them. A negative amount in one month goes unnoticed as long as the other months balance it out. If the months do not agree with the requested total, the message does not say by how much. A negative month should be rejected with an error on that month, whatever the total is. The sum errors on the requested quantity should keep their present wording and also state the surplus or shortfall. The rules for comparing the sum with the total, including the one for region 2, must stay as they are.

InternalValidate looks at the split only through its sum. It adds Mont1 to Mont12 into summa and compares that single number with RequestQuantity.Value. When Region is 2, the sum may fall short of the total but may not exceed it; in any other region it must be equal. Nothing in that method looks at the sign of a single month, and both sum messages are fixed strings without any figure in them.

The first consequence is a real gap. Take a RequestQuantity of 10 with Mont1 at 12, Mont2 at -2 and the remaining months at 0. The sum is 10, so the present comparison passes in every region, although a request for minus two units in a month makes no sense. Region 2 is more lenient still: with Mont1 at 15 and Mont2 at -7 the sum is 8, which is below 10, so this split passes there as well.

The second consequence is awkwardness rather than a wrong result. With a total of 10 and months that add up to 8, a region other than 2 reports that the sums do not agree, and the user has to add twelve numbers by hand to learn that 2 units are missing. The code already holds both numbers at that point, so it can state the difference at no extra cost.

For the negative amounts I want the error on the month itself, because that is the value to be corrected. The validateErrors indexer takes the object and a StepString, and each month already has its own StepString, so this uses the same mechanism as the error on RequestQuantity. One general message on RequestQuantity would be shorter, but it would send the user back to searching through twelve amounts.

Twelve copied if statements would work, but they invite a slip where the field of one month is paired with the key of another. I prefer two private lists in the same order, one with the month fields and one with their StepString keys, and a single loop over the index. The list of keys is static, and C# runs static field initializers in textual order, so it has to stand after siaMont12; placed above the month keys it would be filled with nulls. The fields belong to the instance, so a small method collects them on each call.

The month check runs before the test of RequestQuantity and does not depend on it. At present a missing or non-positive total ends the matter with one error, and the months are not read at all. If the new check sat in the else branch, a user with a total of 0 and a negative month would fix the total first and only then learn about the month. Running it earlier also means that it can meet a null month in a case where the present code never touches the months, so the loop skips null fields. Whether an empty month is acceptable is a separate question, and I leave it alone. The client form tests the months with IsNull before it adds them up, so empty months are probably a state that does occur.

For the sum I compute the difference once, as summa minus RequestQuantity.Value, and branch on its sign. In region 2 only a positive difference is an error, which is exactly the present summa > RequestQuantity.Value. Elsewhere a positive and a negative difference are both errors, which together are the present inequality. So the same sums pass and fail as before. With a total of 10 and a sum of 12, region 2 says that the requested quantity is exceeded by 2, and other regions report a surplus of 2. With a sum of 8, region 2 stays silent and other regions report that 2 is missing.

I keep the existing sentences as the beginning of the new messages and append the figure. The text does change for anyone who compares it in full, which I consider unlikely but worth a quick check in the client code. The number goes through string.Format with its default formatting, so it follows the user's culture and is not rounded. A custom format with few decimals could show 0 for a very small difference, which would be worse than a few trailing zeros.

A negative month and a wrong sum can be reported together. That is intended, because the errors sit on different keys and each of them is true. The comments that say every message belongs to RequestQuantity, and that the monthly check is skipped for a bad total, have to be corrected along with the code.

Tests should pin down the 12 and -2 split with an error on Mont2 alone, and the 15 and -7 split in region 2 with the same result. They should also cover a negative month with a total of 0, which gives two errors, and sums of 8, 10 and 12 against a total of 10, both in region 2 and in another region. A negative Mont12 is worth a case too, since it proves that the two lists match up to their last entry.

@@ -2,8 +2,9 @@
  * Defines the per-period line of a doctor's drug demand: a requested total split over twelve
  * monthly amounts between a start and end date, linked to its parent DOCTOR_PATIENT_DRUG_DEMAND, a
  * PATIENT_DRUG_DEMAND and a POST. Initialize zeroes every quantity and stamps the current post.
- * InternalValidate then checks the monthly amounts against RequestQuantity with a rule that
- * depends on the configured region. FillPreparat fetches the item's period and the parent's drug
+ * InternalValidate rejects negative monthly amounts and then checks their sum against
+ * RequestQuantity with a rule that depends on the configured region, stating the difference in
+ * the error text. FillPreparat fetches the item's period and the parent's drug
  * and benefit references, builds filters for a modal REQUEST_CATALOG list, and copies the chosen
  * entry's drug, trade name, form and dose back into the parent demand.
  */
@@ -110,8 +111,9 @@
 
 	public GuidField DoctorPatientDrugDemandItemsID { get { return (GuidField) this.Fields[aDoctorPatientDrugDemandItemsID]; } }
 	/// <summary>
-	/// The monthly amounts are read as Value and summed in InternalValidate; Initialize sets each
-	/// one to zero, so a new item sums to zero.
+	/// The monthly amounts are read as Value in InternalValidate, where each one is checked for a
+	/// negative value and all of them are summed; Initialize sets each one to zero, so a new item
+	/// sums to zero.
 	/// </summary>
 	public DecimalField Mont1 { get { return (DecimalField) this.Fields[aMont1]; } }
 	public DecimalField Mont2 { get { return (DecimalField) this.Fields[aMont2]; } }
@@ -190,6 +192,18 @@
 		this.Post = LocalConfiguration.CurrentPost;
 	}
 	
+	/// <summary>
+	/// The twelve monthly fields from Mont1 to Mont12, in the same order as monthSteps, so that an
+	/// index found here also gives the validation key of the month.
+	/// </summary>
+	private DecimalField[] GetMonthFields()
+	{
+		return new DecimalField[] {
+			Mont1, Mont2, Mont3, Mont4, Mont5, Mont6,
+			Mont7, Mont8, Mont9, Mont10, Mont11, Mont12
+		};
+	}
+
 	public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 	{
 		PathsCollection paths = base.GetRequiredAttributes(context);
@@ -204,8 +218,17 @@
 	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 	{
 		ValidateErrorsCollection validateErrors = base.InternalValidate(context);
-		// A missing or non-positive total is reported on RequestQuantity and the monthly check is
-		// skipped; for example, a total of 0 gives this error even when every month is 0.
+		// A negative month is reported on the month itself, whatever the total is; otherwise other
+		// months could balance it out in the sum, as 12 and -2 do for a total of 10.
+		DecimalField[] months = GetMonthFields();
+		for (int i = 0; i < months.Length; i++) {
+			if (!months[i].IsNull && months[i].Value < decimal.Zero)
+				validateErrors[this, monthSteps[i]] = "Количество за месяц не может быть отрицательным";
+		}
+
+		// A missing or non-positive total is reported on RequestQuantity and the comparison with
+		// the sum of the months is skipped; for example, a total of 0 gives this error even when
+		// every month is 0.
 		if (RequestQuantity.IsNull || RequestQuantity.Value <= decimal.Zero)
 			validateErrors[this, siaRequestQuantity] = "Заявленное количество должно быть больше нуля";
 		else {
@@ -214,13 +237,16 @@
 			decimal summa = Mont1.Value + Mont2.Value + Mont3.Value + Mont4.Value + Mont5.Value + Mont6.Value + Mont7.Value + Mont8.Value + Mont9.Value + Mont10.Value + Mont11.Value + Mont12.Value;
 			// When Region is 2 the months may fall short of the total but not exceed it; elsewhere
 			// they must match exactly. With a total of 10, a month sum of 8 passes in region 2 but
-			// fails elsewhere, 12 fails in both, and 10 passes in both. Every message is attached
-			// to RequestQuantity, not to a month field.
+			// fails elsewhere, 12 fails in both, and 10 passes in both. These messages are attached
+			// to RequestQuantity, not to a month field, and state the surplus or the shortfall.
+			decimal difference = summa - RequestQuantity.Value;
 			if (LocalConfiguration.LpuSettings.Region == 2) {
-				if (summa > RequestQuantity.Value)
-					validateErrors[this, siaRequestQuantity] = "Сумма по месяцам превышает заявленное количество";
-			} else if (summa != RequestQuantity.Value)
-				validateErrors[this, siaRequestQuantity] = "Сумма по месяцам не сходится с суммой всего";
+				if (difference > decimal.Zero)
+					validateErrors[this, siaRequestQuantity] = string.Format("Сумма по месяцам превышает заявленное количество на {0}", difference);
+			} else if (difference > decimal.Zero)
+				validateErrors[this, siaRequestQuantity] = string.Format("Сумма по месяцам не сходится с суммой всего: превышение на {0}", difference);
+			else if (difference < decimal.Zero)
+				validateErrors[this, siaRequestQuantity] = string.Format("Сумма по месяцам не сходится с суммой всего: не хватает {0}", -difference);
 		}
 
 		return validateErrors;
@@ -348,6 +374,14 @@
 	public static readonly StepString siaMont10 = new StepString("Mont10");
 	public static readonly StepString siaMont11 = new StepString("Mont11");
 	public static readonly StepString siaMont12 = new StepString("Mont12");
+	/// <summary>
+	/// Validation keys of the months, in the same order as GetMonthFields. Static fields are
+	/// initialised in textual order, so this one has to stay below siaMont1 to siaMont12.
+	/// </summary>
+	private static readonly StepString[] monthSteps = new StepString[] {
+		siaMont1, siaMont2, siaMont3, siaMont4, siaMont5, siaMont6,
+		siaMont7, siaMont8, siaMont9, siaMont10, siaMont11, siaMont12
+	};
 	public static readonly StepString siaRequestQuantity = new StepString("RequestQuantity");
 	public static readonly StepString siaDemandOnPeriod = new StepString("DemandOnPeriod");
 	public static readonly StepString siaBeginPeriod = new StepString("BeginPeriod");
